Reading update messages from managed code is awkward. A caller gets a bare array of IDs, then has to make a separate call per ID that hands back its results as a long row of loose out values, several of the same type and easy to mix up. Managed callers should be able to read one message by ID, or all current messages at once, as objects with named values that also carry their ID. Values should arrive exactly as the component reports them. The COM contract and every existing call must stay as they are.

The interface offers messages in two steps. GetMessageIDList returns an int[] converted from a SAFEARRAY, and its comment says each element can be passed to GetMessageDetails as msgID. GetMessageDetails then takes that one ID and gives everything else back through out parameters. This is a natural shape for a COM method, whose return slot is taken by the HRESULT, but it is a poor one for C# code that wants to hold a message, pass it on or put several in a collection.

The main risk is in the positions. Among the out values are two ints, target_id and cohort_id, then four strings in a mix of content type, address and two dates, then three unsigned ints in a row for display time, frequency and display count. A caller who swaps frequency and display count, or start and end date, gets code that compiles and runs with wrong meaning. Every place that reads messages has to get that order right again, so I want it written once and turned into names.

The comment on GetMessageDetails does not help here, because it speaks of eleven out values. Counting the arguments of the call gives ten, and eleven is only reached by including msgID, which goes in. Since I am about to depend on that list, and my object really does hold eleven values with the ID among them, I correct the comment to ten so the two numbers do not get confused.

The obvious place for a friendlier method would be the interface itself, and that is exactly where it cannot go. The interface comment explains that vtable slots follow declaration order, and the note on AutoUpdateInstaller calls it the last slot, DispId 49. A member declared after it would compile, but it would name a slot the native object probably does not have under this interface. A purely managed convenience has no business claiming one.

So I use extension methods on IUpdateControllerV17, in a static class that follows the interface. They add nothing to the vtable or to the DispIds, yet read like members at the call site. IUpdateControllerX derives from IUpdateControllerV17, so code holding that type can use them without a cast. Late-bound callers going through IDispatch do not see them, which is right, since the native side knows nothing about them.

There are two methods because there are two needs. ReadMessage takes a msgID and makes one GetMessageDetails call, for code that already has an ID. ReadMessages fetches the ID list and calls ReadMessage for each element, in list order. Building the second on the first means the long argument list appears in just one call in the new code, and both methods return identical objects for the same message.

The result type, UpdateMessageDetails, is a sealed class whose setters are private and whose constructor is internal. It is a snapshot of what the component said at one moment, so letting a caller change it would suggest that the change goes back to the component, and it does not. I include MessageId, which GetMessageDetails does not return because the caller supplied it. Without it, someone holding an element of the array would have to track indexes back to the ID list.

I deliberately do not interpret anything. The dates stay strings, because nothing in these declarations states their format, and parsing them would mean guessing a culture and a layout. DisplayTime, Frequency and DisplayCount stay uint with no unit implied, and a string that comes back null stays null. If someone later establishes the date format, a parsed view can be added beside the raw value without breaking those who use it.

Take a component that lists the IDs 7 and 12, where 7 has target 3, cohort 5, display time 30, frequency 2 and display count 1. Today the caller receives an int[] of length 2, declares ten variables, calls GetMessageDetails with 7, copies the results somewhere, and repeats that for 12. With ReadMessages the same caller receives an array of length 2 whose first element has MessageId 7, TargetId 3, CohortId 5, DisplayTime 30, Frequency 2 and DisplayCount 1, and whose second has MessageId 12.

The second case worth fixing in my mind is the empty one. A component with no messages may return an empty SAFEARRAY, which arrives as an int[] of length 0, or a null one, which the marshaler turns into a null reference. Today a direct foreach over that null throws. ReadMessages maps both to an empty array, since for someone asking for the current messages they mean the same thing. GetMessageIDList itself keeps returning whatever it returns now.

The list and the details are read by separate calls, so a message could in principle disappear between them. If the component answers that with a failing HRESULT, the resulting exception leaves ReadMessages and no partial array is returned. I considered skipping such entries, but I know of no HRESULT here that means specifically that the message is gone, and catching everything would hide real faults as missing messages. A caller who prefers to skip can loop over the IDs and call ReadMessage under a policy of its own.

Both new public types carry ComVisible(false). This is an interop namespace, and if the assembly is ever registered or exported to a type library, a managed helper class should not turn up there beside the real contract. The attribute comes from System.Runtime.InteropServices, the namespace that already supplies the marshaling attributes, so no new import is needed. The names UpdateMessageDetails and UpdateControllerMessageExtensions should still be checked for clashes elsewhere in the namespace, though one is unlikely.

Some comments have to follow. The header says that every member is an InternalCall stub with no managed body, which stops being true of everything declared here, so I limit it to the interface members and mention the helpers. The interface summary and the last-slot note should say that the helpers are outside the vtable, so that nobody reads them as a precedent for putting managed methods among the COM ones. The two message methods point to the simpler way in.

A test can use a hand-written fake of IUpdateControllerV17, because the helpers touch only the interface. It should return distinct values for all ten out parameters and check each property, as that is what catches a swapped pair of uints or strings. Further cases are two IDs kept in order with one detail call each, an empty and a null ID list both giving a zero-length array, and an exception from GetMessageDetails passing through both methods unchanged.

@@ -2,10 +2,11 @@
  * Declares a COM dual interface imported by its IID, through which managed code drives an
  * unmanaged update component. The calls cover starting and stopping it, checking for, preparing
  * and installing packages, reading and setting version, channel and policy properties, reading
- * message lists, and passing power, scan and game-mode notifications. Every member is an
+ * message lists, and passing power, scan and game-mode notifications. Every interface member is an
  * InternalCall stub with no managed body, so the runtime forwards each call to the COM object. On
  * the way, the marshaler converts strings to and from BSTRs, bools to COM booleans, and the
- * message list from a SAFEARRAY.
+ * message list from a SAFEARRAY. After the interface come managed extension methods that use it to
+ * read messages as objects.
  */
 namespace Draberia.Protection.Interop
 {
@@ -18,6 +19,8 @@
   /// FDual lets callers reach members either through the vtable or through IDispatch by DispId.
   /// FNonExtensible states that no members are added at run time. Because vtable slots follow
   /// declaration order, reordering members here would send calls to the wrong native method.
+  /// The methods of UpdateControllerMessageExtensions are not members of this interface. They have
+  /// no slot and no DispId, and only managed callers can use them.
   /// </summary>
   [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
   [Guid("E5A2A718-D28A-4957-8A12-C7C43AB9C284")]
@@ -280,7 +283,8 @@
 
     /// <summary>
     /// The SAFEARRAY of VT_I4 is converted to an int[]. Each element is an ID that can be passed to
-    /// GetMessageDetails as msgID.
+    /// GetMessageDetails as msgID. Managed callers can use the ReadMessages extension method to get
+    /// the details of every listed message in one step.
     /// </summary>
     [DispId(29)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -288,8 +292,9 @@
     int[] GetMessageIDList();
 
     /// <summary>
-    /// One ID in, eleven out values back. String fields arrive as BSTR-marshaled strings, and the
-    /// counts and times arrive as unsigned ints.
+    /// One ID in, ten out values back. String fields arrive as BSTR-marshaled strings, and the
+    /// counts and times arrive as unsigned ints. The ReadMessage extension method returns the same
+    /// values as one UpdateMessageDetails object.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(30)]
@@ -423,8 +428,9 @@
     void CheckForUpdatesV2([In] bool chkInstaller, [In] bool chkSdkCtlr, [In] bool chkDbClsEng, [In] bool bypassMetering, out uint pStatus);
 
     /// <summary>
-    /// AutoUpdateInstaller is the last slot, DispId 49. Any new member must be appended after it so
-    /// that existing vtable positions stay valid.
+    /// AutoUpdateInstaller is the last slot, DispId 49. Any new COM member must be appended after it
+    /// so that existing vtable positions stay valid. Managed-only helpers belong outside the
+    /// interface, where they take no slot.
     /// </summary>
     [DispId(49)]
     bool AutoUpdateInstaller
@@ -438,4 +444,92 @@
       set;
     }
   }
+
+  /// <summary>
+  /// Managed snapshot of one message: the ID it was read by and the values GetMessageDetails gave
+  /// for it. Nothing is interpreted, so the dates stay strings and the counts and times stay
+  /// unsigned ints.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class UpdateMessageDetails
+  {
+    internal UpdateMessageDetails(int messageId, int targetId, string contentType, string downloadUrl, int cohortId, string startDate, string endDate, uint displayTime, uint frequency, uint displayCount, bool allowUserSuppression)
+    {
+      this.MessageId = messageId;
+      this.TargetId = targetId;
+      this.ContentType = contentType;
+      this.DownloadUrl = downloadUrl;
+      this.CohortId = cohortId;
+      this.StartDate = startDate;
+      this.EndDate = endDate;
+      this.DisplayTime = displayTime;
+      this.Frequency = frequency;
+      this.DisplayCount = displayCount;
+      this.AllowUserSuppression = allowUserSuppression;
+    }
+
+    public int MessageId { get; private set; }
+
+    public int TargetId { get; private set; }
+
+    public string ContentType { get; private set; }
+
+    public string DownloadUrl { get; private set; }
+
+    public int CohortId { get; private set; }
+
+    public string StartDate { get; private set; }
+
+    public string EndDate { get; private set; }
+
+    public uint DisplayTime { get; private set; }
+
+    public uint Frequency { get; private set; }
+
+    public uint DisplayCount { get; private set; }
+
+    public bool AllowUserSuppression { get; private set; }
+  }
+
+  /// <summary>
+  /// Managed helpers that read messages through the COM interface and return them as objects.
+  /// </summary>
+  [ComVisible(false)]
+  public static class UpdateControllerMessageExtensions
+  {
+    /// <summary>
+    /// Makes one GetMessageDetails call. An exception from that call is passed on unchanged.
+    /// </summary>
+    public static UpdateMessageDetails ReadMessage(this IUpdateControllerV17 controller, int msgID)
+    {
+      int targetId;
+      string contentType;
+      string downloadUrl;
+      int cohortId;
+      string startDate;
+      string endDate;
+      uint displayTime;
+      uint frequency;
+      uint displayCount;
+      bool allowUserSuppression;
+      controller.GetMessageDetails(msgID, out targetId, out contentType, out downloadUrl, out cohortId, out startDate, out endDate, out displayTime, out frequency, out displayCount, out allowUserSuppression);
+      return new UpdateMessageDetails(msgID, targetId, contentType, downloadUrl, cohortId, startDate, endDate, displayTime, frequency, displayCount, allowUserSuppression);
+    }
+
+    /// <summary>
+    /// Reads every message in the order of GetMessageIDList. A null SAFEARRAY arrives as a null
+    /// list and gives an empty array. If one message cannot be read, the exception is passed on and
+    /// no partial result is returned.
+    /// </summary>
+    public static UpdateMessageDetails[] ReadMessages(this IUpdateControllerV17 controller)
+    {
+      int[] messageIds = controller.GetMessageIDList();
+      if (messageIds == null)
+        return new UpdateMessageDetails[0];
+      UpdateMessageDetails[] messages = new UpdateMessageDetails[messageIds.Length];
+      for (int index = 0; index < messageIds.Length; ++index)
+        messages[index] = controller.ReadMessage(messageIds[index]);
+      return messages;
+    }
+  }
 }
